A node's ParentNode is only kept right when the node is added through the hierarchy builder. If a child is taken out of a node's ChildNodes, the child still reports its old parent. If a child is put into ChildNodes directly, or swapped in by index, it reports no parent or a stale one.

ParentNode should agree with the child list, whichever way the list is changed: add, insert, replace, remove or clear. A node that has since been given another parent must keep that one. Otherwise code that walks upwards ends in a tree the node no longer belongs to.

The hierarchy stores each relation twice: the parent holds a list of children, and the child holds a parentNode field. The two are only useful if they agree. Today the only place in these lines that writes both is AppendChild, which calls children.Add( ch ) and then assigns parentNode on the child itself. The list plays no part in that second step, so any other route to the list changes one half of the relation and leaves the other alone.

The cause is that the list does not know whose children it holds. ChildNodes creates it with an empty constructor, so when Remove or RemoveAt hands the work to List, nothing at that level could correct the child even if it wanted to. The index setter is worse placed still: it writes straight into InnerList, which bypasses the notifications that CollectionBase offers.

Take a node p with children a and b. After p.ChildNodes.Remove( a ), the list holds only b, yet a.ParentNode still returns p. With the new lines the removal reaches OnRemoveComplete, a is no longer in InnerList, its parent is p, and so a.ParentNode becomes null. Now take p.ChildNodes[0] = c on the original pair, where c is freshly created. Today c.ParentNode is null and a.ParentNode is p, exactly the wrong way round. Afterwards c.ParentNode is p and a.ParentNode is null.

I give the list an owner and let it maintain the link in the CollectionBase hooks. The alternative is to add matching remove and insert operations to the builder, next to AppendChild. That would leave ChildNodes as a public way to break the tree, and every caller would have to know which route is safe. The hooks cover whatever goes through List, which is what Remove and RemoveAt do, and Add and Insert probably do the same.

The setter needs its own care. Switching it to List[index] would trigger the hook for free, but CollectionBase rejects null in its validation step, whereas the present assignment into InnerList accepts it. I do not want to introduce a new exception here, so the setter keeps writing to InnerList, remembers the node it replaces, and then calls OnSetComplete itself. The read of the old entry throws for a bad index just as the write does, and nothing has been modified at that point. A null value is simply ignored when the links are updated.

Detaching must not be unconditional. A node can be appended to a second parent while it is still listed under the first, since AppendChild does not take it out of the old list. If it is then removed from the first list, clearing its parent would destroy a correct link to the second. DetachFrom therefore resets parentNode only when it still points at the owner that is letting go. I leave the double listing itself as it is: moving the node automatically would change the contents of a list the caller did not touch, and that is a separate decision.

The same node may also sit twice in one list. Removing one occurrence leaves it a child of that parent, so the remove and replace paths check InnerList.Contains before they detach. This also settles the case where an entry is replaced by itself: the node is still present after the write, so it is not detached, and attaching it again changes nothing. Clear is different, because OnClear runs while the entries are still in InnerList. There the containment check would always say yes, so that path detaches each entry directly.

AppendChild keeps its explicit assignment. For a parent whose ChildNodes is a UIHierarchyNodeList it becomes redundant, but p is only known as an IUIHierarchyNode and might bring a list of another kind. The cast in that line also fails for a foreign child type today, and I prefer to keep that behaviour. Only the comment needs to explain why the line is still there. Lists built without an owner touch no parent links at all.

Callers obtain the builder through UIHierarchyNode.GetHierarchyBuilder() and create nodes with CreateUIHierarchyNode; neither signature changes. What they can notice is that ParentNode becomes null after a removal and is filled in after a direct insertion. Whether any code reads ParentNode on a child it has just removed still has to be checked, though relying on the stale value would probably be a mistake in itself. The Container of the element is not touched by the list.

Tests should pin down ParentNode after Add, Insert, index replacement, Remove, RemoveAt and Clear on ChildNodes. Beyond those, three cases deserve their own test: a node appended to a second parent and then removed from the first keeps the second; a node listed twice keeps its parent until the last occurrence goes; and assigning null by index still succeeds and releases the replaced node.

@@ -34,7 +34,8 @@
 				// And add the new child.
 				children.Add( ch );
 
-				// Setup its parent node.
+				// Setup its parent node. A UIHierarchyNodeList has already done so
+				// on Add, but p may keep its children in another kind of list.
 				((UIHierarchyNode)ch).parentNode = p;
 
 				UIElement uie = ch.Node;
@@ -63,7 +64,7 @@
 			get { 
 				if ( childNodes == null )
 				{
-					childNodes = new UIHierarchyNodeList();				
+					childNodes = new UIHierarchyNodeList( this );
 				}
 				return childNodes;			
 			}
@@ -79,6 +80,21 @@
 		/// </summary>
 		/// <returns>A new hierarchy builder</returns>
 		public static IUIHierarchyBuilder GetHierarchyBuilder() { return factory; }
+
+		/// <summary>
+		/// Called by the child list of <paramref name="owner"/> when this node enters it.
+		/// </summary>
+		internal void AttachTo( IUIHierarchyNode owner ) { parentNode = owner; }
+
+		/// <summary>
+		/// Called by the child list of <paramref name="owner"/> when this node leaves it.
+		/// A node that has been given another parent in the meantime keeps that parent.
+		/// </summary>
+		internal void DetachFrom( IUIHierarchyNode owner )
+		{
+			if ( parentNode == owner )
+				parentNode = null;
+		}
 
 		private UIElement thisNode;
 		private IUIHierarchyNode parentNode;
@@ -91,6 +107,7 @@
 	internal class UIHierarchyNodeList : CollectionBase, IUIHierarchyNodeList
 	{
 		internal UIHierarchyNodeList() { }
+		internal UIHierarchyNodeList( IUIHierarchyNode owner ) { this.owner = owner; }
 		internal UIHierarchyNodeList(IUIHierarchyNode[] siblings)
 		{
 			this.InnerList.AddRange(siblings);
@@ -104,7 +121,13 @@
 		public IUIHierarchyNode this[int index]
 		{
 			get	{ return InnerList[index] as IUIHierarchyNode; }
-			set	{ this.InnerList[index] = value; }
+			set	
+			{ 
+				// InnerList raises no notifications, so update the parents here.
+				object replaced = this.InnerList[index];
+				this.InnerList[index] = value;
+				OnSetComplete( index, replaced, value );
+			}
 		}
 		#region ICollecion Members
 
@@ -136,6 +159,50 @@
 		void IUIHierarchyNodeList.RemoveAt( int index )								{ List.RemoveAt(index);				}
 
 	#endregion IUICollection Members
+
+	#region Parent tracking
+
+		protected override void OnInsertComplete( int index, object value )
+		{ Attach( value ); }
+
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			// The same node may still be listed at another index.
+			if ( !InnerList.Contains( value ) )
+				Detach( value );
+		}
+
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			if ( !InnerList.Contains( oldValue ) )
+				Detach( oldValue );
+			Attach( newValue );
+		}
+
+		protected override void OnClear()
+		{
+			foreach ( object value in InnerList )
+				Detach( value );
+		}
+
+		private void Attach( object value )
+		{
+			UIHierarchyNode node = value as UIHierarchyNode;
+			if ( owner != null && node != null )
+				node.AttachTo( owner );
+		}
+
+		private void Detach( object value )
+		{
+			UIHierarchyNode node = value as UIHierarchyNode;
+			if ( owner != null && node != null )
+				node.DetachFrom( owner );
+		}
+
+		// The node whose children are listed here, or null for a free-standing list.
+		private IUIHierarchyNode owner;
+
+	#endregion Parent tracking
 	}
 
 	internal class UIHierarchyNodeEnumerator : IUIHierarchyNodeEnumerator, IEnumerator
